The stat lists for practice puzzle challenges spell out the same per-world victory stats five times over, and the comments warn that two pairs of lists must be kept aligned by hand. The combined Marathon and Heartbeat lists likewise restate stats that their single-stat lists already hold. Adding or correcting a world means making matching changes in several places, and a missed one silently leaves a challenge watching the wrong stats. Each world's stats should be stated once, and lists that extend or combine others should follow them. Every existing list must keep its name, contents and order.

The practice puzzle lists are five views of one set of facts. Each of twelve worlds has a 1-star, a 2-star and a 3-star victory stat. statsBPP1or2or3Star writes out all thirty-six, statsBPP2or3Star writes out twenty-four of them again, and statsBPP3Star writes out twelve. The two WithReset lists then repeat the twenty-four and the twelve once more, each with StoryPracticePuzzleResetsInSession at the end.

Nothing ties these copies together except the comments. The one on statsBPP2or3StarWithReset says that a change to the world stats in either list has to be repeated in the other, and the one on statsBPP3StarWithReset gives the same instruction about statsBPP3Star. Those are instructions to a person for something the code can do itself. A slip compiles without complaint, because any StatType is a valid element, and the only sign would be a challenge that is handed an incomplete or wrong set of stats.

The cost shows up when I imagine a thirteenth world. Today that takes three new entries in the first list, two in the second, one in the third, two in the fourth and one in the fifth: nine entries across five lists, each at the right position. In the WithReset lists the new entries also have to go before the reset stat. One row holding the three stats of a world should be enough.

The Marathon and Heartbeat pairs have a smaller form of the same problem. statsDMarathonBlocksShotGlassRaised restates MarathonScoreInRound and MarathonGlassRaised, though its own comment describes it as the union of two lists. The other two Marathon pairs and both Heartbeat pairs are made the same way. I include them because they are the same fault, a list that is defined as a combination of others but typed out separately.

For the worlds I choose a rectangular table, StatType[,], with one row per world and one column per star count. I prefer it to an array of arrays because the compiler rejects a row that has too few or too many entries, so a world with a forgotten star stat cannot get through. The column order gives the star count directly: column zero is 1 star, column two is 3 stars.

I could instead keep the thirty-six-entry list as the source and pick every second and third element out of it. That needs no new table, but it hides the grouping in index arithmetic, and one missing entry would shift every later world without any error. Another option is to compose the enum names from strings and parse them, which moves a compile-time check to run time. Neither is better than a table that reads as what it is.

BuildPracticePuzzleStats takes the lowest star count to include and walks the table world by world, then star by star from that minimum up. This nesting matters, because the present lists are ordered by world first and by stars within each world. With a minimum of 1 it yields all three columns, with 2 the last two, and with 3 only the last. The size of the result comes from the dimensions of the table, so no count of worlds is written anywhere in the code.

Take zero-based position 4 of statsBPP2or3Star. The present initializer has TotalPracticePuzzleWorld3Victories2Star there, after two entries each for worlds 1 and 2. In the new form a minimum of 2 with three columns gives two entries per world, so the third row starts at position 4, and the first value copied is its second column, the same stat. The array has 12 times 2, or 24, entries both before and after.

AppendStats serves both the reset variants and the pairs. Its second parameter is a params array, so it accepts either a single StatType or an existing list. For statsBPP3StarWithReset it copies the twelve 3-star stats and puts StoryPracticePuzzleResetsInSession at position 12, thirteen entries in total, as today. For statsEHeartbeatBlocksShotBlocksCleared it gives HeartbeatScoreInRound and then HeartbeatAllBlocksCleared, the same two values in the same order as the present literal.

It always allocates a new array and never hands back one of its inputs. This keeps a property of the present code, where every list is its own array. If a challenge, or anything that receives one, ever wrote into its stat array, that write would still not leak from the base list into the derived one. I do not expect such writes, but it costs nothing to keep the lists separate.

The real hazard is initialization order. Static field initializers in one source file run in textual order, so a derived list has to stand below what it is built from. The table therefore goes directly after statsAStory, ahead of the practice puzzle lists, and the pairs already follow their single-stat lists. The opening comment says only that position relative to the method does not matter, which stays true, but it now needs a second sentence about the order among the fields. If someone does get the order wrong, the source is still null and the initializer throws when the type is first used, which is much easier to notice than a list with a missing stat.

The fields stay private static StatType[] with their present names, so the challenge builders in the other parts of the class go on taking them as they do now. The Infinipuzzle builder, for instance, reaches its shared lists and noEnhancer by name through ChallengeFactory, and none of those is involved here. The extra work is a handful of small array copies, done once when the type is initialized.

The comments on the two WithReset lists have to change, because the advice to repeat a change elsewhere becomes wrong. They should say instead that the list is copied from its base. The entry counts in the comments still hold for twelve worlds, and whoever adds a world will have to update those numbers; they are description, not something the code depends on.

A test should pin down the exact sequences, not only the lengths of 36, 24, 12, 25 and 13. The most useful check compares each practice puzzle list with a written-out expectation, since a swapped loop nesting would keep the length and the members but change the order. It should also check that the reset stat comes last in both WithReset lists, that the score stat comes first in all five pairs, and that a derived list is not the same array instance as its base. The fields are private, so such a test probably has to reach them by reflection or through the challenges that carry them.

@@ -7,7 +7,9 @@
  * TestStatAndResetStartingValueWhenQueried. For a completed challenge it passes the same display
  * and reward values, with those five tracking arguments replaced by null or StatType.Null. The
  * static fields are initialized with the type, before the method can run, so their position below
- * the method does not matter.
+ * the method does not matter. Their order among themselves does matter: a list built from another
+ * list, or from the table of practice puzzle worlds, has to stand below its source, because static
+ * initializers run in textual order.
  */
 using Bellalin.Common.Models.Games.Modes;
 using Bellalin.Common.Models.Resources;
@@ -222,158 +224,97 @@
         };
 
         /// <summary>
+        /// The one place that names the practice puzzle victory stats. Each row is a world, in
+        /// order from world 1, and its columns are the 1-, 2- and 3-star stats of that world. All
+        /// the statsBPP lists below are built from this table, so adding a world means adding one
+        /// row here. The table is rectangular, so a row with a missing star stat does not compile.
+        /// </summary>
+        private static StatType[,] statsBPPVictoriesByWorld =
+        {
+            { StatType.TotalPracticePuzzleWorld1Victories1Star, StatType.TotalPracticePuzzleWorld1Victories2Star, StatType.TotalPracticePuzzleWorld1Victories3Star },
+            { StatType.TotalPracticePuzzleWorld2Victories1Star, StatType.TotalPracticePuzzleWorld2Victories2Star, StatType.TotalPracticePuzzleWorld2Victories3Star },
+            { StatType.TotalPracticePuzzleWorld3Victories1Star, StatType.TotalPracticePuzzleWorld3Victories2Star, StatType.TotalPracticePuzzleWorld3Victories3Star },
+            { StatType.TotalPracticePuzzleWorld4Victories1Star, StatType.TotalPracticePuzzleWorld4Victories2Star, StatType.TotalPracticePuzzleWorld4Victories3Star },
+            { StatType.TotalPracticePuzzleWorld5Victories1Star, StatType.TotalPracticePuzzleWorld5Victories2Star, StatType.TotalPracticePuzzleWorld5Victories3Star },
+            { StatType.TotalPracticePuzzleWorld6Victories1Star, StatType.TotalPracticePuzzleWorld6Victories2Star, StatType.TotalPracticePuzzleWorld6Victories3Star },
+            { StatType.TotalPracticePuzzleWorld7Victories1Star, StatType.TotalPracticePuzzleWorld7Victories2Star, StatType.TotalPracticePuzzleWorld7Victories3Star },
+            { StatType.TotalPracticePuzzleWorld8Victories1Star, StatType.TotalPracticePuzzleWorld8Victories2Star, StatType.TotalPracticePuzzleWorld8Victories3Star },
+            { StatType.TotalPracticePuzzleWorld9Victories1Star, StatType.TotalPracticePuzzleWorld9Victories2Star, StatType.TotalPracticePuzzleWorld9Victories3Star },
+            { StatType.TotalPracticePuzzleWorld10Victories1Star, StatType.TotalPracticePuzzleWorld10Victories2Star, StatType.TotalPracticePuzzleWorld10Victories3Star },
+            { StatType.TotalPracticePuzzleWorld11Victories1Star, StatType.TotalPracticePuzzleWorld11Victories2Star, StatType.TotalPracticePuzzleWorld11Victories3Star },
+            { StatType.TotalPracticePuzzleWorld12Victories1Star, StatType.TotalPracticePuzzleWorld12Victories2Star, StatType.TotalPracticePuzzleWorld12Victories3Star }
+        };
+
+        /// <summary>
+        /// Lists the practice puzzle victory stats of every world for minStars stars and up. The
+        /// result is ordered by world first and by star count within each world. minStars counts
+        /// from 1, so 1 selects every column of the table and 3 selects only the last.
+        /// </summary>
+        private static StatType[] BuildPracticePuzzleStats(int minStars)
+        {
+            int worldCount = statsBPPVictoriesByWorld.GetLength(0);
+            int maxStars = statsBPPVictoriesByWorld.GetLength(1);
+            StatType[] stats = new StatType[worldCount * (maxStars - minStars + 1)];
+            int index = 0;
+
+            for (int world = 0; world < worldCount; world++)
+            {
+                for (int stars = minStars; stars <= maxStars; stars++)
+                {
+                    stats[index++] = statsBPPVictoriesByWorld[world, stars - 1];
+                }
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Returns a new array holding stats followed by extraStats, which can be single stats or
+        /// another list. Neither input is changed or returned, so each list stays its own array.
+        /// </summary>
+        private static StatType[] AppendStats(StatType[] stats, params StatType[] extraStats)
+        {
+            StatType[] combined = new StatType[stats.Length + extraStats.Length];
+            stats.CopyTo(combined, 0);
+            extraStats.CopyTo(combined, stats.Length);
+            return combined;
+        }
+
+        /// <summary>
         /// Thirty-six entries, covering worlds 1 to 12, with each world contributing its 1-, 2- and
         /// 3-star practice puzzle victory stats in that order. For example, world 5 occupies
         /// zero-based positions 12 to 14, since the four earlier worlds times three stats gives 12.
         /// </summary>
-        private static StatType[] statsBPP1or2or3Star =
-        {
-            StatType.TotalPracticePuzzleWorld1Victories1Star,
-            StatType.TotalPracticePuzzleWorld1Victories2Star,
-            StatType.TotalPracticePuzzleWorld1Victories3Star,
-            StatType.TotalPracticePuzzleWorld2Victories1Star,
-            StatType.TotalPracticePuzzleWorld2Victories2Star,
-            StatType.TotalPracticePuzzleWorld2Victories3Star,
-            StatType.TotalPracticePuzzleWorld3Victories1Star,
-            StatType.TotalPracticePuzzleWorld3Victories2Star,
-            StatType.TotalPracticePuzzleWorld3Victories3Star,
-            StatType.TotalPracticePuzzleWorld4Victories1Star,
-            StatType.TotalPracticePuzzleWorld4Victories2Star,
-            StatType.TotalPracticePuzzleWorld4Victories3Star,
-            StatType.TotalPracticePuzzleWorld5Victories1Star,
-            StatType.TotalPracticePuzzleWorld5Victories2Star,
-            StatType.TotalPracticePuzzleWorld5Victories3Star,
-            StatType.TotalPracticePuzzleWorld6Victories1Star,
-            StatType.TotalPracticePuzzleWorld6Victories2Star,
-            StatType.TotalPracticePuzzleWorld6Victories3Star,
-            StatType.TotalPracticePuzzleWorld7Victories1Star,
-            StatType.TotalPracticePuzzleWorld7Victories2Star,
-            StatType.TotalPracticePuzzleWorld7Victories3Star,
-            StatType.TotalPracticePuzzleWorld8Victories1Star,
-            StatType.TotalPracticePuzzleWorld8Victories2Star,
-            StatType.TotalPracticePuzzleWorld8Victories3Star,
-            StatType.TotalPracticePuzzleWorld9Victories1Star,
-            StatType.TotalPracticePuzzleWorld9Victories2Star,
-            StatType.TotalPracticePuzzleWorld9Victories3Star,
-            StatType.TotalPracticePuzzleWorld10Victories1Star,
-            StatType.TotalPracticePuzzleWorld10Victories2Star,
-            StatType.TotalPracticePuzzleWorld10Victories3Star,
-            StatType.TotalPracticePuzzleWorld11Victories1Star,
-            StatType.TotalPracticePuzzleWorld11Victories2Star,
-            StatType.TotalPracticePuzzleWorld11Victories3Star,
-            StatType.TotalPracticePuzzleWorld12Victories1Star,
-            StatType.TotalPracticePuzzleWorld12Victories2Star,
-            StatType.TotalPracticePuzzleWorld12Victories3Star
-        };
+        private static StatType[] statsBPP1or2or3Star = BuildPracticePuzzleStats(1);
 
         /// <summary>
         /// Twenty-four entries in the same per-world order as the list above, with the 1-star stats
         /// removed. There are two entries per world, so world n starts at zero-based position 2 ×
         /// (n − 1); for example, world 3 starts at position 4.
         /// </summary>
-        private static StatType[] statsBPP2or3Star =
-        {
-            StatType.TotalPracticePuzzleWorld1Victories2Star,
-            StatType.TotalPracticePuzzleWorld1Victories3Star,
-            StatType.TotalPracticePuzzleWorld2Victories2Star,
-            StatType.TotalPracticePuzzleWorld2Victories3Star,
-            StatType.TotalPracticePuzzleWorld3Victories2Star,
-            StatType.TotalPracticePuzzleWorld3Victories3Star,
-            StatType.TotalPracticePuzzleWorld4Victories2Star,
-            StatType.TotalPracticePuzzleWorld4Victories3Star,
-            StatType.TotalPracticePuzzleWorld5Victories2Star,
-            StatType.TotalPracticePuzzleWorld5Victories3Star,
-            StatType.TotalPracticePuzzleWorld6Victories2Star,
-            StatType.TotalPracticePuzzleWorld6Victories3Star,
-            StatType.TotalPracticePuzzleWorld7Victories2Star,
-            StatType.TotalPracticePuzzleWorld7Victories3Star,
-            StatType.TotalPracticePuzzleWorld8Victories2Star,
-            StatType.TotalPracticePuzzleWorld8Victories3Star,
-            StatType.TotalPracticePuzzleWorld9Victories2Star,
-            StatType.TotalPracticePuzzleWorld9Victories3Star,
-            StatType.TotalPracticePuzzleWorld10Victories2Star,
-            StatType.TotalPracticePuzzleWorld10Victories3Star,
-            StatType.TotalPracticePuzzleWorld11Victories2Star,
-            StatType.TotalPracticePuzzleWorld11Victories3Star,
-            StatType.TotalPracticePuzzleWorld12Victories2Star,
-            StatType.TotalPracticePuzzleWorld12Victories3Star
-        };
+        private static StatType[] statsBPP2or3Star = BuildPracticePuzzleStats(2);
 
         /// <summary>
         /// Twelve entries, holding only the 3-star victory stat of each world, in order from world
         /// 1 to world 12.
         /// </summary>
-        private static StatType[] statsBPP3Star =
-        {
-            StatType.TotalPracticePuzzleWorld1Victories3Star,
-            StatType.TotalPracticePuzzleWorld2Victories3Star,
-            StatType.TotalPracticePuzzleWorld3Victories3Star,
-            StatType.TotalPracticePuzzleWorld4Victories3Star,
-            StatType.TotalPracticePuzzleWorld5Victories3Star,
-            StatType.TotalPracticePuzzleWorld6Victories3Star,
-            StatType.TotalPracticePuzzleWorld7Victories3Star,
-            StatType.TotalPracticePuzzleWorld8Victories3Star,
-            StatType.TotalPracticePuzzleWorld9Victories3Star,
-            StatType.TotalPracticePuzzleWorld10Victories3Star,
-            StatType.TotalPracticePuzzleWorld11Victories3Star,
-            StatType.TotalPracticePuzzleWorld12Victories3Star
-        };
+        private static StatType[] statsBPP3Star = BuildPracticePuzzleStats(3);
 
         /// <summary>
         /// Identical to statsBPP2or3Star for its first 24 entries, with
-        /// StoryPracticePuzzleResetsInSession appended as the twenty-fifth. An edit to the world
-        /// stats in either list has to be repeated in the other to keep them aligned.
+        /// StoryPracticePuzzleResetsInSession appended as the twenty-fifth. The world stats are
+        /// copied from that list, so the two cannot drift apart.
         /// </summary>
         private static StatType[] statsBPP2or3StarWithReset =
-        {
-            StatType.TotalPracticePuzzleWorld1Victories2Star,
-            StatType.TotalPracticePuzzleWorld1Victories3Star,
-            StatType.TotalPracticePuzzleWorld2Victories2Star,
-            StatType.TotalPracticePuzzleWorld2Victories3Star,
-            StatType.TotalPracticePuzzleWorld3Victories2Star,
-            StatType.TotalPracticePuzzleWorld3Victories3Star,
-            StatType.TotalPracticePuzzleWorld4Victories2Star,
-            StatType.TotalPracticePuzzleWorld4Victories3Star,
-            StatType.TotalPracticePuzzleWorld5Victories2Star,
-            StatType.TotalPracticePuzzleWorld5Victories3Star,
-            StatType.TotalPracticePuzzleWorld6Victories2Star,
-            StatType.TotalPracticePuzzleWorld6Victories3Star,
-            StatType.TotalPracticePuzzleWorld7Victories2Star,
-            StatType.TotalPracticePuzzleWorld7Victories3Star,
-            StatType.TotalPracticePuzzleWorld8Victories2Star,
-            StatType.TotalPracticePuzzleWorld8Victories3Star,
-            StatType.TotalPracticePuzzleWorld9Victories2Star,
-            StatType.TotalPracticePuzzleWorld9Victories3Star,
-            StatType.TotalPracticePuzzleWorld10Victories2Star,
-            StatType.TotalPracticePuzzleWorld10Victories3Star,
-            StatType.TotalPracticePuzzleWorld11Victories2Star,
-            StatType.TotalPracticePuzzleWorld11Victories3Star,
-            StatType.TotalPracticePuzzleWorld12Victories2Star,
-            StatType.TotalPracticePuzzleWorld12Victories3Star,
-            StatType.StoryPracticePuzzleResetsInSession
-        };
+            AppendStats(statsBPP2or3Star, StatType.StoryPracticePuzzleResetsInSession);
 
         /// <summary>
         /// The twelve 3-star stats of statsBPP3Star followed by StoryPracticePuzzleResetsInSession,
-        /// thirteen entries in all. An edit to the world stats here has to be repeated in
-        /// statsBPP3Star.
+        /// thirteen entries in all. The world stats are copied from statsBPP3Star, so this list
+        /// follows any change there.
         /// </summary>
         private static StatType[] statsBPP3StarWithReset =
-        {
-            StatType.TotalPracticePuzzleWorld1Victories3Star,
-            StatType.TotalPracticePuzzleWorld2Victories3Star,
-            StatType.TotalPracticePuzzleWorld3Victories3Star,
-            StatType.TotalPracticePuzzleWorld4Victories3Star,
-            StatType.TotalPracticePuzzleWorld5Victories3Star,
-            StatType.TotalPracticePuzzleWorld6Victories3Star,
-            StatType.TotalPracticePuzzleWorld7Victories3Star,
-            StatType.TotalPracticePuzzleWorld8Victories3Star,
-            StatType.TotalPracticePuzzleWorld9Victories3Star,
-            StatType.TotalPracticePuzzleWorld10Victories3Star,
-            StatType.TotalPracticePuzzleWorld11Victories3Star,
-            StatType.TotalPracticePuzzleWorld12Victories3Star,
-            StatType.StoryPracticePuzzleResetsInSession
-        };
+            AppendStats(statsBPP3Star, StatType.StoryPracticePuzzleResetsInSession);
 
         /// <summary>
         /// Holds TotalMatchVictoriesStoryLevel as its single entry.
@@ -413,10 +354,7 @@
         /// statsDMarathonBlocksShot and statsDMarathonGlassRaised, in that order.
         /// </summary>
         private static StatType[] statsDMarathonBlocksShotGlassRaised =
-        {
-            StatType.MarathonScoreInRound,
-            StatType.MarathonGlassRaised
-        };
+            AppendStats(statsDMarathonBlocksShot, statsDMarathonGlassRaised);
 
         /// <summary>
         /// One entry, the Marathon all-blocks-cleared stat.
@@ -431,10 +369,7 @@
         /// statsDMarathonBlocksCleared in that order.
         /// </summary>
         private static StatType[] statsDMarathonBlocksShotBlocksCleared =
-        {
-            StatType.MarathonScoreInRound,
-            StatType.MarathonAllBlocksCleared
-        };
+            AppendStats(statsDMarathonBlocksShot, statsDMarathonBlocksCleared);
 
         /// <summary>
         /// One entry, the Marathon wildcard triplets stat.
@@ -449,10 +384,7 @@
         /// wildcard-triplet lists.
         /// </summary>
         private static StatType[] statsDMarathonBlocksShotWildcardTriplet =
-        {
-            StatType.MarathonScoreInRound,
-            StatType.MarathonWildcardTriplets
-        };
+            AppendStats(statsDMarathonBlocksShot, statsDMarathonWildcardTriplet);
 
         /// <summary>
         /// The Heartbeat lists mirror the Marathon ones using Heartbeat stats, except that this
@@ -484,10 +416,7 @@
         /// score-first order as the Marathon pairs.
         /// </summary>
         private static StatType[] statsEHeartbeatBlocksShotBlocksCleared =
-        {
-            StatType.HeartbeatScoreInRound,
-            StatType.HeartbeatAllBlocksCleared
-        };
+            AppendStats(statsEHeartbeatBlocksShot, statsEHeartbeatBlocksCleared);
 
         /// <summary>
         /// One entry, the Heartbeat wildcard triplets stat.
@@ -501,10 +430,7 @@
         /// Heartbeat score in round followed by Heartbeat wildcard triplets.
         /// </summary>
         private static StatType[] statsEHeartbeatBlocksShotWildcardTriplet =
-        {
-            StatType.HeartbeatScoreInRound,
-            StatType.HeartbeatWildcardTriplets
-        };
+            AppendStats(statsEHeartbeatBlocksShot, statsEHeartbeatWildcardTriplet);
 
         /// <summary>
         /// The Infinipuzzle lists start here. Each holds one stat: all blocks cleared here, then
